Wall furniture scoring gives each extra copy of the same item less comfort than the one before. The only thing other code can ask the manager for, though, is the combined comfort and cost of every placed piece. A realty or placement screen cannot show how many copies of an item are already on the walls, how much comfort that item is contributing, or how much one more copy would add before the player buys and hangs it. Players should be able to see this diminishing return ahead of time. The numbers must match exactly what the location totals count.

Today the manager keeps a list of live `WallFurnitureItemPlacedController` instances in `_placedItems`. It exposes comfort only through `GetItemsComfortCoefficientAndTotalCost`, which adds onto the caller's `ref` values. That method groups the placed pieces by `MainItem` into a dictionary of item to copy count. For each group it then walks copies 1 to n and adds `_evaluator.Evaluate((Mathf.Clamp(copy, 1, 10) - 1) / 9f) * item.Key.BaseProperties.ComfortCoefficient`. The copy's position on the sigmoid curve is what makes repeated copies worth less. The realty house controller calls this to get the location totals, and nothing else in the program can ask about a single item.

So the gap is specific to this class's job. The scoring rule exists in exactly one place and is written inline inside a loop over a private dictionary. Another class cannot answer "what will the third painting give me" without copying that formula. A copied formula would drift as soon as someone changes the curve parameters in `Initialize` or the 1..10 clamp. The per-copy rule needs to live in one place here, and the manager needs small read-only queries built on it.

I want three public queries. The first counts how many placed pieces use a given item. The second gives the comfort those copies contribute in total. The third gives the comfort the next copy would add. All three rest on one private helper, `EvaluateCopyComfort(item, copy)`, which holds the clamp, the mapping to 0..1 and the multiplication by the item's comfort coefficient. `GetItemsComfortCoefficientAndTotalCost` will call the same helper inside its existing copy loop. The per-item answers and the location total then come from the same expression by construction, not by convention.

An obvious alternative is to turn `GetItemsComfortCoefficientAndTotalCost` into a method that returns the per-item dictionary and let callers do the rest. I do not want that. The existing signature is used by the realty controller with `ref` accumulation and must keep giving the same values. Exposing the dictionary would also leak the grouping detail, and callers would still need the curve to compute a next-copy preview. Another option is a cached per-item count updated on every Placed and Removed message. The list is small, and a linear count over `_placedItems` cannot go stale. The list is already the single source that both the totals and the save model are built from. A second structure that must stay in sync with `AddWallFurnitureItem` and `RemoveWallFurnitureItem` is not worth it.

For counting, I have to match how the dictionary decides that two pieces share an item. `Dictionary<ItemBase, int>` with no comparer uses the default equality comparer, which calls `Equals`. I will compare with the static `Equals(placedItem.MainItem, item)` and not with `==`. If `ItemBase` overrides `Equals`, the count then agrees with the grouping used for the totals. A null argument simply counts zero instead of throwing inside the loop.

The contribution query loops copies 1 to the counted number and sums the helper's values. That is exactly what the totals loop does for that item's dictionary entry. For any item, the contribution equals that item's share of the comfort added by `GetItemsComfortCoefficientAndTotalCost`. The sum of contributions over all distinct placed items equals the comfort the totals method adds. A test should pin down that equality. Place several items with differing copy counts, call the totals method with zero starting values, and compare its comfort against the summed contributions. Floating point is summed in a different order across items, so the test should allow a small tolerance.

The next-copy query evaluates the helper at count plus one. With no copies placed that is position 1, which maps to 0 on the curve, the same value the first real copy gets in the totals. Take two copies of an item already on the walls. Today a caller can only learn the combined total. With the new query, the third copy is scored at curve position (3-1)/9, about 0.22, times that item's comfort coefficient. Once it is placed, the totals method scores it at the same position, so the preview and the later total agree.

The clamp matters at the high end. Say ten copies are placed. The next-copy query asks for copy 11, which `Mathf.Clamp(11, 1, 10)` turns into 10, so the position is 9/9 = 1, the end of the curve. Every copy from the tenth onward gets that same value. The preview therefore stops decreasing after ten copies, exactly as the totals do. The preview is honest about the floor the curve reaches and does not invent a further reduction.

The arithmetic has to stay identical to today's for the existing caller. In the present expression `Mathf.Clamp` takes and returns ints, the subtraction of 1 stays integer, and the division by `9f` is what turns it into a float. The helper keeps exactly that expression with `item.BaseProperties.ComfortCoefficient` in place of `item.Key.BaseProperties.ComfortCoefficient`. The totals loop passes `item.Key` and the same `copy` value. The realty controller keeps getting the same comfort and the same cost. The cost line is not touched at all.

`_evaluator` is created only in `Initialize`, and the comment there already warns that comfort must not be computed earlier. The new queries that touch the curve have the same requirement. I will widen that comment to name the per-item queries too, and not add a lazy construction path. Creating the evaluator elsewhere would duplicate the curve parameters and split the configuration. `GetPlacedCopiesCount` does not use the evaluator and is safe at any time, though before restore it will simply report zero.

Lifecycle interactions look fine. The counts read `_placedItems`. The manager keeps that list in step through Placed and Removed messages, and restored pieces are added through `AddWallFurnitureItem` in `RestoreFromSaveData`. So counts reflect restored furniture once restore has run, and reflect removals straight away. A Moved message changes nothing in the list, and correctly nothing in the counts. None of the new methods write to `_isDirty` or `_saveModel`, so the save component and its stored JSON are untouched.

Passing null to the contribution or next-copy query will fail when the helper reads `BaseProperties`. I am not adding special handling for that. The caller is expected to pass the item it is about to place. The totals method has never had to deal with a null key either, because its keys come from `MainItem` of live controllers.

Comments need to follow the code. The explanation of the 1..10 clamp and the fourth-copy example now belongs with the helper, so I will move it there and add the point that copies from the tenth on sit at the end of the curve. The totals loop keeps a short pointer to the helper. The three-copies example inside the inner loop goes away, since the helper comment covers the mapping. The summary of `GetItemsComfortCoefficientAndTotalCost` gets one line saying its per-copy comfort is the same scoring the per-item queries use. The file header now ends by describing only the cost and comfort totals, so it needs a sentence about the per-item queries.

A test beyond the equality check should cover the step at each count. For an item with a known comfort coefficient, place copies one at a time. Before each placement record the next-copy gain, and after it check that the item's contribution rose by exactly that gain. Run this through eleven copies. The gains should decrease, or at least not increase, along the curve up to the tenth copy, and the eleventh should equal the tenth. The count query should return 0, 1, 2 and so on throughout, and drop by one after a Removed message for one of those pieces.

@@ -5,7 +5,9 @@
  * object. Placed and Removed messages add controllers to the list or drop them from it. Every
  * update on that topic, Moved included, marks the component dirty. RestoreFromSaveData rebuilds
  * pieces from JSON by instantiating their prefabs, and the cost and comfort method sums the list
- * with smaller gains for duplicates.
+ * with smaller gains for duplicates. Per-item queries report how many copies of one item are
+ * placed, what those copies add to comfort and what one more copy would add, all scored the same
+ * way as the totals.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.Evaluators;
@@ -37,8 +39,8 @@
         
         public void Initialize()
         {
-            // The comfort curve exists only after Initialize, so comfort must not be computed
-            // before it runs.
+            // The comfort curve exists only after Initialize, so neither the comfort totals nor
+            // the per-item comfort queries may be used before it runs.
             _evaluator = new SigmoidEvaluator(new Vector2(0, 1f), new Vector2(1, 0.5f), -0.539f);
             SubscribeToTopics();
             
@@ -74,7 +76,8 @@
         
         /// <summary>
         /// Adds onto the caller's values instead of resetting them. Cost uses the full shop price
-        /// of every placed piece, duplicates included.
+        /// of every placed piece, duplicates included. Comfort per copy uses the same scoring as
+        /// GetItemComfortContribution and GetNextCopyComfortGain.
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)       
         {
@@ -95,15 +98,55 @@
 
             foreach (var item in dictionaryItems)
             {
-                // Each copy's position is clamped to 1..10 and mapped to 0..1. For example, the
-                // fourth copy gives (4-1)/9 ≈ 0.33. The curve value scales the item's comfort once
-                // per copy.
+                // Later copies of the same item are scored lower; see EvaluateCopyComfort.
                 for (int copy = 1; copy <= item.Value; copy++)
                 {
-                    // Three copies of one item are scored at curve positions 0, 1/9 and 2/9.
-                    comfortCoefficient += _evaluator.Evaluate((Mathf.Clamp(copy, 1, 10) - 1) / 9f) * item.Key.BaseProperties.ComfortCoefficient;
-                }
-            }
+                    comfortCoefficient += EvaluateCopyComfort(item.Key, copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of placed pieces that use the given item. Items are matched with Equals, the
+        /// same way the comfort totals group them.
+        /// </summary>
+        public int GetPlacedCopiesCount(GameDataManagement.TemplateSystem.Items.ItemBaseManagement.ItemBase item)
+        {
+            var copies = 0;
+            for (int i = 0, count = _placedItems.Count; i < count; i++)
+            {
+                if (Equals(_placedItems[i].MainItem, item))
+                {
+                    copies++;
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Comfort that all placed copies of the given item add to the location. Summed over every
+        /// placed item, this matches the comfort added by GetItemsComfortCoefficientAndTotalCost.
+        /// </summary>
+        public float GetItemComfortContribution(GameDataManagement.TemplateSystem.Items.ItemBaseManagement.ItemBase item)
+        {
+            var comfort = 0f;
+            var copies = GetPlacedCopiesCount(item);
+            for (int copy = 1; copy <= copies; copy++)
+            {
+                comfort += EvaluateCopyComfort(item, copy);
+            }
+
+            return comfort;
+        }
+
+        /// <summary>
+        /// Comfort that placing one more copy of the given item would add, scored at the position
+        /// that copy would take among the copies already placed.
+        /// </summary>
+        public float GetNextCopyComfortGain(GameDataManagement.TemplateSystem.Items.ItemBaseManagement.ItemBase item)
+        {
+            return EvaluateCopyComfort(item, GetPlacedCopiesCount(item) + 1);
         }
 
         private WallFurnitureManagerSaveModel GetSaveModel()
@@ -196,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Comfort of the copy at the given 1-based position among the placed copies of an item.
+        /// </summary>
+        private float EvaluateCopyComfort(GameDataManagement.TemplateSystem.Items.ItemBaseManagement.ItemBase item, int copy)
+        {
+            // The position is clamped to 1..10 and mapped to 0..1. For example, the fourth copy
+            // gives (4-1)/9 ≈ 0.33, and every copy from the tenth on sits at the end of the curve.
+            // The curve value scales the item's comfort coefficient.
+            return _evaluator.Evaluate((Mathf.Clamp(copy, 1, 10) - 1) / 9f) * item.BaseProperties.ComfortCoefficient;
+        }
+
         private WallFurnitureItemPlacedController PlaceItem(GameDataManagement.TemplateSystem.Items.ItemBaseManagement.ItemBase item)
         {
             // Only instantiates the prefab. RestoreFromSaveData follows with RestoreFromSaveModel,
